The host only ever hands the preloader one language: it builds the English localization file by a fixed path and ignores anything else in the Localization folder. Other translations shipped next to it can never be loaded, and a test cannot boot the game in another language. The preloader should get every localization file in that folder, with English still first so it stays the default. A host or test should also be able to name the exact languages it wants, in the order it wants them. When only the English file is present, the result should be exactly what it is today.

Today the preloader object gets a `CreateUniversalManagersScript` whose `localizationFiles` array is built right there in `BuildPreloader`. The path is hard-coded as the Localization folder under `AppContext.BaseDirectory` plus `en_US.txt`, and the result is a single `TextAsset` named `en_US`. That is the only language the booted game can know, whatever else sits in the folder. The script already takes an array, so the limit comes from this builder, not from the component.

What I want is two modes. By default, every text file in the Localization folder is read, English first, then the others. The other mode is an explicit choice. A public static `languages` array on `Scenes` holds language names without extension. When it is set and not empty, exactly those files are read, in the order given. Tests call `Scenes.Start()` and sometimes build objects themselves with `Scenes.Make`, so a static setting fits how this class is used. There is no instance to configure, and `Start` takes no arguments that I could extend without touching the host's entry point.

I keep English first in the default mode because the localization manager probably treats the first file it gets as the fallback or starting language. Today that first and only file is `en_US`. Putting it first keeps that behaviour when new files appear. The found paths are sorted with `StringComparer.Ordinal`, so the order does not depend on how the file system happens to list them. I put the name in a private `DefaultLanguage` constant rather than repeating the literal. The default list always starts with `DefaultLanguage`, even when that file is missing from the folder. `File.ReadAllBytes` then throws for the missing English file, just as it does today, so a broken install still fails the same way.

I considered a loose change that only swaps the hard-coded name for a setting, but that still loads a single language. I also considered globbing the folder without any setting. That would leave tests no way to pin a language or check ordering. Both modes together cost little. A single helper, `LocalizationFiles`, builds the name list, then reads each `<folder>/<name>.txt` into a `TextAsset` named after the language. That keeps `BuildPreloader` down to one assignment.

`Directory.GetFiles` with `*.txt` can, on some platforms, also match longer extensions that start with `.txt`. So I also check `Path.GetExtension` against `.txt` before taking a name. Names come from `Path.GetFileNameWithoutExtension`, which gives the same form as the `en_US` name used today. That name is also what a caller puts in `languages`.

Here is an example. With a folder holding `en_US.txt`, `fr_FR.txt` and `de_DE.txt`, the present lines give one asset, `en_US`. The new default gives three, `en_US`, `de_DE`, `fr_FR`, in that order. With `languages` set to `fr_FR` alone, the new lines give a single asset named `fr_FR` and skip English entirely. The caller asked for that, so it is right. With a folder holding only `en_US.txt` and `languages` left null, the result is one asset `en_US` with the same bytes as now. The boot tests and the host keep getting what they get today.

There are a few edge cases. An empty `languages` array is treated like null, so it does not hand the preloader zero files. A name in `languages` with no matching file throws `FileNotFoundException` from `File.ReadAllBytes`. That is the same failure the current code has for a missing English file, and it is better than silently dropping a language someone asked for. If the folder itself is missing, `Directory.GetFiles` throws `DirectoryNotFoundException`. The current read of a file inside a missing folder fails the same way, so nothing new breaks there. Duplicate names in `languages` are passed through as given. I would rather not second-guess an explicit list.

Because `languages` is static, a test that sets it has to reset it to null afterwards. Otherwise a later test that calls `Scenes.Start()` would boot with the wrong set. I note that in the field's comment. I also update the summary on `Start` so it says the preloader scene gets the localization files, because that comment describes what the engine's start builds.

Nothing else in the file needs to change. The title and setup builders do not touch localization. `Make` is untouched, so every test that uses it gets the same objects. The `PreloaderCheckToLoadGameBehavior` and transition setup stay as they are. The added `System.Collections.Generic` import is for the `List<string>` the helper fills. `Array.Sort` and `StringComparer` come from `System`, which the file already imports.

A test should pin down three things. With the stock folder and `languages` null, `localizationFiles` holds one asset named `en_US`. With extra files in the folder, English comes first and the rest follow in ordinal order. With `languages` set, the preloader's script holds exactly the named assets in the given order. A fourth case could check that a named language with no file makes `Scenes.Start()` throw rather than boot without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -8,6 +9,15 @@
 /// </summary>
 public static class Scenes
 {
+	const string DefaultLanguage = "en_US";
+
+	/// <summary>
+	/// The languages handed to the preloader, by file name without extension, in the order given.
+	/// Null or empty hands it every text file in the Localization folder, English first and the rest by name.
+	/// Tests that set it put it back to null afterwards.
+	/// </summary>
+	public static string[] languages;
+
 	public static GameObject Make(string name, Transform parent = null, bool active = true)
 	{
 		GameObject go = new GameObject(name);
@@ -20,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// The engine's part at start: registers the title and setup screens' builders and builds the preloader scene.
+	/// The engine's part at start: registers the title and setup screens' builders and builds the preloader scene
+	/// with the localization files chosen by <see cref="languages"/>.
 	/// </summary>
 	public static void Start()
 	{
@@ -55,8 +66,7 @@
 		GameObject preloader = Make("preloader", null, false);
 		CreateUniversalManagersScript start = preloader.AddComponent<CreateUniversalManagersScript>();
 		start.enabled = false;
-		string file = Path.Combine(AppContext.BaseDirectory, "Localization", "en_US.txt");
-		start.localizationFiles = new[] { new TextAsset("en_US", File.ReadAllBytes(file)) };
+		start.localizationFiles = LocalizationFiles();
 		preloader.AddComponent<ExpansionFileManager>();
 		PreloaderCheckToLoadGameBehavior check = preloader.AddComponent<PreloaderCheckToLoadGameBehavior>();
 		check.enabled = false;
@@ -90,4 +100,39 @@
 		Make("no button", panel.transform).AddComponent<ProgressWarningPopupNoButtonBehavior>();
 		return panel;
 	}
+
+	/// <summary>
+	/// Reads the localization files for the preloader: the chosen languages in the order given, or
+	/// every text file in the folder with the default language first and the rest by name.
+	/// </summary>
+	static TextAsset[] LocalizationFiles()
+	{
+		string folder = Path.Combine(AppContext.BaseDirectory, "Localization");
+		List<string> names = new List<string>();
+		if(languages != null && languages.Length > 0)
+		{
+			names.AddRange(languages);
+		}
+		else
+		{
+			string[] found = Directory.GetFiles(folder, "*.txt");
+			Array.Sort(found, StringComparer.Ordinal);
+			names.Add(DefaultLanguage);
+			foreach(string path in found)
+			{
+				string name = Path.GetFileNameWithoutExtension(path);
+				if(Path.GetExtension(path) == ".txt" && name != DefaultLanguage)
+				{
+					names.Add(name);
+				}
+			}
+		}
+		TextAsset[] files = new TextAsset[names.Count];
+		for(int i = 0; i < names.Count; i++)
+		{
+			string file = Path.Combine(folder, names[i] + ".txt");
+			files[i] = new TextAsset(names[i], File.ReadAllBytes(file));
+		}
+		return files;
+	}
 }
